The mode selection panel saves the mode a player picks, but never uses it: it always opens on X Mode. It should open on the last mode chosen or played, falling back to X Mode when nothing usable is saved or when the saved mode is a free run that is still locked.

Only one mode's button shows at a time, so players also need a way to browse. Arrow buttons should be able to call NextModeClicked and PreviousModeClicked, wrapping at both ends, with each step saved and logged like a direct pick. An optional modePositionText label should show the position, such as "2 / 3". Existing panels must keep working without new wiring.

The panel already writes down what the player picks. MissionSelected, FreeRunSelected and CareerSelected each store the enum value under lastChooseModeTye, but the start logic in SetStartType never reads that key. It looks only at FristTime, at useFirstSelectUnlocked and at whether free mode is unlocked, so the stored choice has no influence on what the panel opens with.

The start logic is also narrower than it looks. The second branch tests !UnlockFreeMode() and takes X Mode. The third tests exactly the same condition and would take FreeRun, but it can never be reached with that condition true. The final else takes X Mode again. Every path therefore ends on ModeType.XMode, and the Career and free run arms of the dispatch below it never run at start.

A concrete case: a player picks Career, so 2 is stored, and later the panel starts again. Under the present lines, selectedType becomes XMode whether free mode is locked or not, and the mission button appears. With free mode unlocked and 1 stored, the result is the same. After the change the first case opens on Career and the second on FreeRun.

I could just correct the duplicated condition so that an unlocked free mode opens on FreeRun. That would make the dead branch live, but it would push everybody who owns free mode onto it, including those who last picked Career. The saved choice is the better source, and it is already there in a simple format, so I read it rather than guess from unlock state.

The lock state still matters in one place. FreeRunSelected stores its choice whether or not the mode is unlocked, so a player can look at a locked free run, close the panel and leave 1 behind. The present second branch sends a player without free mode to X Mode, and I keep that intent: a saved FreeRun that is still locked opens on X Mode. For Career and X Mode I add no lock test, because the present start logic has none for them either.

The saved number also needs a sanity check, since it turns into an enum by a cast, and a cast accepts any integer. If the key holds 7, the cast succeeds and yields a mode that does not exist. GetStartMode looks the value up in modeOrder and falls back to XMode when it is not found. A missing key reads as XMode through the default, so a fresh install opens exactly as it does now. I keep the FristTime test with useFirstSelectUnlocked ahead of all this, with the same outcome.

Because the number is now read back as well as written, the order of ModeType members becomes part of the saved data. I spell out 0, 1 and 2 on the enum, which are the values it has already, and leave a comment saying why. Otherwise a member inserted in the middle later on would silently change what existing saves mean.

The second half of the need is browsing. FreshModeButtonState deactivates every mode button and activates one, so the panel gives no hint that other modes exist. Two public handlers, NextModeClicked and PreviousModeClicked, let arrow buttons be wired in the same way as other click handlers. I prefer that to reading keys or swipes every frame in this component, which would raise the question of whether the panel is on top at that moment.

Stepping wraps around. GetNeighbourMode finds the current index in modeOrder, adds the step and the count, and takes the remainder. From XMode, going back gives (0 - 1 + 3) % 3, which is 2, so Career. From Career, going forward gives (2 + 1 + 3) % 3, which is 0, so XMode. The added count is what matters, because in C# the remainder of -1 by 3 is -1 and would index outside the array. Locked modes are not skipped: browsing is also how a player discovers something that can be unlocked, and FreeRunSelected shows a locked mode too.

With five ways of selecting a mode, the repeated sequence of setting selectedType, storing it, refreshing the buttons and logging belongs in one place. SelectMode takes the mode and the name for the click event. The three existing handlers stay public with their names and pass the same texts as before, "Mission mode button", "FreeRun mode button" and "Career mode button". The arrows log "Next mode button" and "Previous mode button", so their use can be told apart from a direct pick.

FreshModeButtonState changes from taking a button to taking a mode, and GetModeButton holds the mapping. That replaces the dispatch at the end of SetStartType and gives the position label what it needs. The method is private, so the signature is free to change. The label is an optional Text called modePositionText. Existing panels have no such object assigned, so the text is written only when the field is set. With FreeRun shown it reads "2 / 3".

There is one gap if only selection stores the choice. Suppose 1 is saved while free run is locked: the panel opens on X Mode by the fallback, and the player simply presses play. The saved value would still be 1, and once free mode is unlocked by some other route the panel would jump to a mode the player did not use last. PlayButtonClicked therefore stores selectedType before it routes to a launch method. It comes first because launching probably leaves this scene for two of the modes.

The callers I know of are tests that set the three buttons and the unlock keys, call the Selected handlers, PlayButtonClicked and the purchase methods, and hook UnlockedAction to another popup. All of those names and signatures stay, and a panel without the label behaves as before for them. The one thing to check is whether those tests clear PlayerPrefs between cases, because a value left by one case can now decide where the next panel starts.

New tests should pin the start mode for each saved value: nothing saved gives XMode, 2 gives Career, 1 gives FreeRun when unlocked and XMode when locked, and 7 gives XMode. Three steps forward should return to the first mode, one step back from XMode should land on Career with "3 / 3" in the label, and each step should leave the matching number in the saved key. One more case should start on the locked free run fallback, press play and find 0 saved afterwards.

@@ -1,7 +1,10 @@
 /*
- * Runs the mode selection panel. On start, SetStartType picks a mode and FreshModeButtonState
- * shows only that mode's button, then calls ShowModeInfo to set the description and show the
- * unlock panel or the play button. While a mode is locked, ShowModeInfo stores in unlockAction a
+ * Runs the mode selection panel. On start, SetStartType picks the last chosen mode, or X Mode when
+ * no usable choice is saved, and FreshModeButtonState shows only that mode's button, then calls
+ * ShowModeInfo to set the description and show the unlock panel or the play button. The three
+ * Selected handlers pick a mode directly; NextModeClicked and PreviousModeClicked step through
+ * modeOrder. All of them go through SelectMode, which saves the choice.
+ * While a mode is locked, ShowModeInfo stores in unlockAction a
  * handler that writes the unlock flag and refreshes the panel. A successful purchase reaches that
  * handler through BuySucceeded and UnlockedAction. PlayButtonClicked routes to one of three launch
  * methods, which write mode flags to PlayerPrefs before opening the level panel or loading the
@@ -21,14 +24,15 @@
 {
     public enum ModeType
     {
-        XMode,
-        FreeRun,
-        Career
-    }
-
-    /// <summary>
-    /// PlayerPrefs key where the selection handlers store the chosen mode as its enum value: XMode
-    /// 0, FreeRun 1, Career 2.
+        // These numbers are saved in PlayerPrefs and read back on start, so they must not change.
+        XMode = 0,
+        FreeRun = 1,
+        Career = 2
+    }
+
+    /// <summary>
+    /// PlayerPrefs key where SelectMode and PlayButtonClicked store the chosen mode as its enum
+    /// value: XMode 0, FreeRun 1, Career 2. GetStartMode reads it when the panel starts.
     /// </summary>
     const string lastChooseModeTye = "LastChooseModeType";
 
@@ -39,6 +43,11 @@
     public GameObject freeRunButton;
     public GameObject careerButton;
     public Text describleText;
+    /// <summary>
+    /// Optional label for the position of the shown mode among all modes, such as "2 / 3". It may
+    /// stay unassigned.
+    /// </summary>
+    public Text modePositionText;
     private bool useFirstSelectUnlocked;
     public ModeType selectedType;
     public bool isHide = true;
@@ -47,6 +56,10 @@
     /// showing the chosen one.
     /// </summary>
     List<GameObject> allModeButtons = new List<GameObject>();
+    /// <summary>
+    /// The order in which NextModeClicked and PreviousModeClicked step through the modes.
+    /// </summary>
+    static readonly ModeType[] modeOrder = { ModeType.XMode, ModeType.FreeRun, ModeType.Career };
     public string missionKey = "modeUnlock1";
     public string freeKey = "modeUnlock2";
 
@@ -104,45 +117,61 @@
         allModeButtons.Add(freeRunButton);
         allModeButtons.Add(careerButton);
 
-        // The choice reads the FristTime key (default 0) and the free-mode unlock state; the
-        // result decides which button FreshModeButtonState leaves visible.
+        selectedType = GetStartMode();
+        FreshModeButtonState(selectedType);
+    }
+
+    /// <summary>
+    /// Returns the saved mode, or X Mode when nothing usable is saved.
+    /// </summary>
+    ModeType GetStartMode()
+    {
         if (PlayerPrefs.GetInt("FristTime", 0) == 0 && useFirstSelectUnlocked)
         {
-            selectedType = ModeType.XMode;
-        }
-        else if (!ModeInfo.GetSington().UnlockFreeMode())
-        {
-            selectedType = ModeType.XMode;
-        }
-        else if (!ModeInfo.GetSington().UnlockFreeMode())
-        {
-            selectedType = ModeType.FreeRun;
+            return ModeType.XMode;
+        }
+
+        ModeType savedMode = (ModeType)PlayerPrefs.GetInt(lastChooseModeTye, (int)ModeType.XMode);
+
+        // The cast accepts any number, so make sure it stands for a mode the panel can show.
+        if (Array.IndexOf(modeOrder, savedMode) < 0)
+        {
+            return ModeType.XMode;
+        }
+
+        // Free run is saved even when the player only looked at it while it was locked.
+        if (savedMode == ModeType.FreeRun && !ModeInfo.GetSington().UnlockFreeMode())
+        {
+            return ModeType.XMode;
+        }
+
+        return savedMode;
+    }
+
+    GameObject GetModeButton(ModeType mode)
+    {
+        if (mode == ModeType.XMode)
+        {
+            return missionButton;
+        }
+        else if (mode == ModeType.Career)
+        {
+            return careerButton;
         }
         else
         {
-            selectedType = ModeType.XMode;
-        }
-
-        if (selectedType == ModeType.XMode)
-        {
-            FreshModeButtonState(missionButton);
-        }
-        else if (selectedType == ModeType.Career)
-        {
-            FreshModeButtonState(careerButton);
-        }
-        else
-        {
-            FreshModeButtonState(freeRunButton);
-        }
-    }
-
-    /// <summary>
-    /// Deactivates all three buttons, activates the selected one, and refreshes the description
-    /// through ShowModeInfo.
-    /// </summary>
-    void FreshModeButtonState(GameObject selectButton)
-    {
+            return freeRunButton;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates all three buttons, activates the one of the given mode, and refreshes the
+    /// position label and, through ShowModeInfo, the description.
+    /// </summary>
+    void FreshModeButtonState(ModeType mode)
+    {
+        GameObject selectButton = GetModeButton(mode);
+
         for (int i = 0; i < allModeButtons.Count; i++)
         {
             allModeButtons[i].SetActive(false);
@@ -150,33 +179,63 @@
 
         selectButton.SetActive(true);
 
+        if (modePositionText != null)
+        {
+            modePositionText.text = (Array.IndexOf(modeOrder, mode) + 1) + " / " + modeOrder.Length;
+        }
+
         ShowModeInfo();
     }
 
     public void MissionSelected()
     {
-        selectedType = ModeType.XMode;
-        // Each selection handler stores the choice, refreshes the buttons and logs the click.
-        PlayerPrefs.SetInt(lastChooseModeTye, (int)ModeType.XMode);
-        FreshModeButtonState(missionButton);
-        AnalyticsEvent.LogItemClickEvent("Mission mode button");
+        SelectMode(ModeType.XMode, "Mission mode button");
     }
 
     public void FreeRunSelected()
     {
       
-        selectedType = ModeType.FreeRun;
-        PlayerPrefs.SetInt(lastChooseModeTye, (int)ModeType.FreeRun);
-        FreshModeButtonState(freeRunButton);
-        AnalyticsEvent.LogItemClickEvent("FreeRun mode button");
+        SelectMode(ModeType.FreeRun, "FreeRun mode button");
     }
 
     public void CareerSelected()
     {
-        selectedType = ModeType.Career;
-        PlayerPrefs.SetInt(lastChooseModeTye, (int)ModeType.Career);
-        FreshModeButtonState(careerButton);
-        AnalyticsEvent.LogItemClickEvent("Career mode button");
+        SelectMode(ModeType.Career, "Career mode button");
+    }
+
+    /// <summary>
+    /// For an arrow button: shows the following mode, or the first one after the last.
+    /// </summary>
+    public void NextModeClicked()
+    {
+        SelectMode(GetNeighbourMode(1), "Next mode button");
+    }
+
+    /// <summary>
+    /// For an arrow button: shows the preceding mode, or the last one before the first.
+    /// </summary>
+    public void PreviousModeClicked()
+    {
+        SelectMode(GetNeighbourMode(-1), "Previous mode button");
+    }
+
+    ModeType GetNeighbourMode(int step)
+    {
+        int count = modeOrder.Length;
+        int index = Array.IndexOf(modeOrder, selectedType);
+        // Adding count keeps the index from going negative when stepping back from the first mode.
+        return modeOrder[(index + step + count) % count];
+    }
+
+    /// <summary>
+    /// Stores the choice, refreshes the buttons and logs the click under the given name.
+    /// </summary>
+    void SelectMode(ModeType mode, string clickName)
+    {
+        selectedType = mode;
+        PlayerPrefs.SetInt(lastChooseModeTye, (int)mode);
+        FreshModeButtonState(mode);
+        AnalyticsEvent.LogItemClickEvent(clickName);
     }
 
     //每次调用 都一定要重置状态
@@ -254,6 +313,10 @@
 
     public void PlayButtonClicked()
     {
+        // The shown mode may come from the start fallback and not from a selection, so the mode
+        // that is really played is stored here, before a launch method loads anything.
+        PlayerPrefs.SetInt(lastChooseModeTye, (int)selectedType);
+
         // Career maps to OnPlayer, XMode to OnMissionMode, and any other value, FreeRun, to
         // OnFreeMode.
         if (selectedType == ModeType.Career)
